Presence simulation storage is hard to diagnose from the trace. If preparing the event table fails, or no database access is supplied, nothing is reported. A failed insert leaves no trace of which event was lost. A row that cannot be decoded logs only the bare exception, without the table, the column or the values found. Reading back events says nothing about how many were found, or why there were none. Make the trace answer these questions, without writing out payload bytes. Results and exceptions must stay as they are for callers.

The worst gap is in Initialize. Its catch block calls ex.ToString() and drops the result, so an exception raised while the table is being prepared vanishes completely. The component carries on as if storage were ready, and the first visible sign is probably a later insert or query going wrong for reasons that look unrelated. The summary above the method even admits that such errors are not reported anywhere, so that sentence has to change along with the behaviour.

Initialize also says nothing when it receives no database access at all: it simply does no work. That may be a legitimate setup, since the component passes along whatever access it holds, so throwing would be wrong. One error entry per initialisation is enough to explain why nothing is ever recorded. I word it as a plain fact about the call and name the component identifier, because at that point the table name may never have been set.

CreateTable shows a smaller version of the same problem. The table is either created or found already there, but nothing after the column setup records which of the two happened. I want a verbose entry once creation has returned, and a different one for the existing table. With both in place, the trace for a healthy start always names the table in use, and a creation that throws is recognisable by the absent confirmation as well as by the error entry.

AddNewEvent hands the buffer straight to InsertRowAndReturnRowId and returns its result. If that call throws, the caller gets an exception that probably describes the database problem but not the event that was lost. I catch it there, write the table and the values, and use a bare throw so the same exception continues upward with its stack trace intact. Swallowing it would change what callers get, which is out of bounds here.

PrepareValues stays outside that try block on purpose. If it fails on a bad event, the buffer can still hold values from the previous insert, and describing those would point the reader at the wrong event. With only the insert guarded, the description always comes from a buffer that has been filled for this call. A failure during preparation propagates just as it does now, and its stack trace already says where it happened.

On success I record the row ID next to the values. The component calls AddNewEvent without using the returned ID, so the trace is the natural place for it to surface. I do not try to judge the number: whether a zero or a negative value signals failure depends on the database access implementation, which still has to be checked, and guessing would produce misleading errors. Writing it down lets a reader draw that conclusion.

ParseRow does log today, but only the exception. Take a row holding 2024-03-05 18:30:15, the long value 7, and DBNull in the payload position. The cast to byte[] fails, and the entry is an InvalidCastException with a stack trace, silent about the table and the other two values. Under the new code the entry says that Value could not be read, names the table, and lists TimeStamp=2024-03-05T18:30:15.0000000, ChannelID=Int64 '7', Value=DBNull '' before the exception text. That is enough to go and find the row.

To name the column I need the position at the moment of failure, so count moves out of the try block. The increment inside the index expression happens before the element access and before the cast, so when the catch runs, count is already one past the value being read. The failing column is therefore count - 1. That holds for a row that is too short and for a null row as well: the first read has already raised count to 1, so the index never goes below zero. After the third read count is 3, which still gives the last column.

The second example is a row whose time comes back as the text "2024-03-05 18:30:15" with otherwise good values. The cast to DateTime fails on the first read. The present entry gives the exception only, while the new one names TimeStamp and shows it as String '2024-03-05 18:30:15'. Printing the type is what makes this useful, because the printed value alone would look perfectly right. In both examples the event is still returned, filled only up to the read that failed, exactly as before.

Both the insert and the decode need the same kind of description, so I use one private helper over an object array. It works on the buffer and on a row alike, and it avoids touching the event object inside an error path, where a missing member could raise a second exception and hide the first. A null array, null elements and rows longer than the column list all have to be handled for the same reason. Dates use the round-trip format, which keeps fractions of a second and does not depend on the culture.

Payload bytes are described by length only. The contents could be large, they would make each entry hard to read, and they amount to a record of activity in somebody's home, which has no business being copied into a trace. The length still separates an empty payload from a filled one, and a wrong type is shown by name. So a three-byte payload reads as byte[3], and a null one reads as null.

In GetLastEvents an empty queue can mean three things: no rows matched, the database access returned null instead of a list, or there is no database access. All three look identical to the component, which takes the queue as it comes. I give each its own verbose entry, and write the condition before the query runs, so that a query that throws is still preceded by the text it was given. Verbose fits because a null list may be a normal answer, and an access that was missing at initialisation has already been reported there.

A test should pin down the unchanged results first: a throwing insert still delivers the same exception, a successful one returns the ID it was given, and a bad row still yields a partly filled event in the queue. If the trace can be captured, it should then check that the DBNull row names Value, the text date names TimeStamp, a short row names the first missing column, and that no payload bytes appear. An Initialize whose table preparation throws should return normally and leave one error entry.

@@ -30,8 +30,8 @@
 
 
         /// <summary>
-        /// Each ComponentIdentifier gets its own table. Errors while creating it are caught and not
-        /// reported anywhere.
+        /// Each ComponentIdentifier gets its own table. Errors while creating it, and a missing
+        /// database access, are written to the trace and not passed on to the caller.
         /// </summary>
         public void Initialize(string ComponentIdentifier, IDatabaseAccess acc)
         {
@@ -45,8 +45,12 @@
                 }
                 catch (Exception ex)
                 {
-                    ex.ToString();
-                }
+                    SimpleTrace.Error("Could not prepare presence simulation table " + _TableName + ": " + ex.ToString());
+                }
+            }
+            else
+            {
+                SimpleTrace.Error("Presence simulation initialized without database access for component " + ComponentIdentifier);
             }
         }
 
@@ -76,6 +80,12 @@
 
                 columnDefinition.Clear();
                 columnDefinition = null;
+
+                SimpleTrace.Verbose("Created presence simulation table: " + _TableName);
+            }
+            else
+            {
+                SimpleTrace.Verbose("Using existing presence simulation table: " + _TableName);
             }
         }
 
@@ -83,7 +93,23 @@
         {
             this.PrepareValues(presenceEvent);
 
-            return _DatabaseAccess.InsertRowAndReturnRowId(_TableName, this._Columns, this._Values);
+            long rowId;
+            try
+            {
+                rowId = _DatabaseAccess.InsertRowAndReturnRowId(_TableName, this._Columns, this._Values);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which event was lost.
+                SimpleTrace.Error("Could not store presence simulation event in table " + _TableName
+                    + " (" + this.DescribeValues(this._Values) + "): " + ex.ToString());
+                throw;
+            }
+
+            SimpleTrace.Verbose("Stored presence simulation event as row " + rowId + " in table " + _TableName
+                + " (" + this.DescribeValues(this._Values) + ")");
+
+            return rowId;
         }
 
         private void PrepareValues(PresenceSimulationEvent presenceEvent)
@@ -99,9 +125,9 @@
         {
             PresenceSimulationEvent sim = new PresenceSimulationEvent();
 
+            int count = 0;
             try
             {
-                int count = 0;
                 sim.TimeStamp = (DateTime)row[count++];
                 sim.ChannelID = Convert.ToInt32(row[count++]);
                 // A failed cast is logged, and the event comes back partly filled.
@@ -109,10 +135,56 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error(ex.ToString());
+                // count is already one past the value that was being read.
+                SimpleTrace.Error("Could not read " + this._Columns[count - 1] + " of a presence simulation event from table "
+                    + _TableName + " (" + this.DescribeValues(row) + "): " + ex.ToString());
             }
 
             return sim;
+        }
+
+        /// <summary>
+        /// Text for the trace only: each value under its column name, or under its position when
+        /// there are more values than columns.
+        /// </summary>
+        private string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "no values";
+            }
+
+            List<string> parts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = i < this._Columns.Length ? this._Columns[i] : "#" + i;
+                parts.Add(name + "=" + this.DescribeValue(values[i]));
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Only the length of a payload is traced, never its bytes.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "byte[" + bytes.Length + "]";
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("o");
+            }
+
+            // The type is named because an unexpected type is what makes the casts in ParseRow fail.
+            return value.GetType().Name + " '" + value.ToString() + "'";
         }
 
         public Queue<PresenceSimulationEvent> GetLastEvents(DateTime fromTime)
@@ -125,6 +197,7 @@
             if (_DatabaseAccess != null)
             {
                 DBQueryList table = new DBQueryList();
+                SimpleTrace.Verbose("Reading presence simulation events from table " + _TableName + " where " + condition);
                 table = this._DatabaseAccess.GetRowsFromTable(this._TableName, condition, null);
                 if (table != null)
                 {
@@ -134,7 +207,16 @@
                         // for no sorting.
                         output.Enqueue(this.ParseRow(row));
                     };
-                }
+                    SimpleTrace.Verbose("Read " + output.Count + " presence simulation events from table " + _TableName);
+                }
+                else
+                {
+                    SimpleTrace.Verbose("The query on table " + _TableName + " returned no row list");
+                }
+            }
+            else
+            {
+                SimpleTrace.Verbose("No database access, so no presence simulation events were read");
             }
 
             return output;
